A candle burns at the same flame size for its whole two in-game days and then has its reload component used without any warning. A player looking at it cannot tell a fresh candle from one about to run down. Over the last half in-game day before each use, the flames should gradually shrink and waver, then return to full size when the countdown restarts. How long this lasts, how small the flames get and how much they waver should be adjustable per candle, including switching it off. Reload timing and saved data must stay as they are.

The candle keeps one number for its burning, m_fTimeLeftBeforeNextReload, and ReloadTime lowers it by Time.deltaTime each frame while it is above zero. When it is spent, Use is called and the count restarts at two days, the value of m_fDaysReload passed through DayNight.DayToInGameSecond. Nothing in that step touches the flame sprites. The header says that they are shown and hidden together with the light, so what the player sees is only on or off, while the component knows exactly how far the countdown has gone.

The cue therefore needs no new timer and no new state to save. Flame size can be a pure function of the remaining time: full size until a low stretch begins, then a straight line down to a smaller size at zero. I put that calculation in GetFlameSize, next to the method that already converts days, and the work on the sprites in SetFlameSize. The countdown branch calls one with the result of the other just after it lowers the count, so the size always belongs to the value of that frame.

I consider fading the sprites by colour instead, or hiding some of them one by one. Hiding would fight with the existing meaning of visibility, which follows the light. A candle built in the furniture scene code also has a single sprite in its list, so there would be nothing to hide in steps. Colour could work, but other code may tint sprites, and I would have to check that. Local scale is plain Unity and reads naturally as a candle burning low.

A shrink spread over half an in-game day is slow enough that a player may not notice it happening. A slight waver helps, so I multiply the size by a small Perlin noise term. Its strength grows with the same burnt share that drives the shrink, so the flame does not jump at the start of the low stretch. I use the object's x position as the second noise coordinate, so that candles at different places do not all waver in step. The noise runs on Time.time, so it stands still whenever game time does.

Numbers make this concrete. Suppose one in-game day converts to 600 seconds, so a full countdown is 1200 and the default low stretch of half a day is 300. With 600 seconds left, the present code lowers the count and yields, and the new code does the same with a flame size of 1. With 150 seconds left the present code still changes nothing on screen. The new code finds a burnt share of 0.5, which gives 0.7 from the line between 1 and 0.4, and the waver takes it down to 0.665 at most when the noise is 1.

The end of the countdown needs care, because the last subtraction usually lands a little below zero. I clamp the remaining share, so a negative count gives the smallest size, between 0.36 and 0.4 with the defaults, and never something below that range by extrapolation. That lasts until the coroutine resumes. It then takes the other branch, restarts the count and comes back through the countdown branch before yielding again, so the flame is at full size on that same step.

Resizing has to start from whatever scale each sprite was given, since a prefab may well use something other than one. I store the local scale of each sprite the first time it is resized and always multiply that stored value, so rounding cannot build up over many cycles and full size restores exactly the authored scale. Taking the scales earlier, on enable, would be wrong for candles built in code: there the sprite list is assigned only after AddComponent returns, and on an active object OnEnable has already run by then.

The same ordering is why SetFlameSize returns at once when the size has not changed. A new candle starts with a count of zero, restarts it straight away and computes a size of 1, which equals the initial m_fFlameSize, so the list is not read during that first step. It also means that a candle outside its low stretch writes to its transforms only once, to go back to full size after a restart, and anything else that scales the flames is left alone for the rest of that time.

The settings are public fields with initial values, in the same way as the sprite list, so existing prefabs should pick up the defaults and the cue appears on them without any setup. Setting m_fDaysLowFlame to zero or less keeps the present look. A value above two days simply means that the flame starts each countdown already somewhat reduced. The reload period stays a constant, because changing it would alter timing, which is not wanted here.

Saving needs nothing extra. GetData replaces the countdown from the stored value, and the next pass of the coroutine derives the size from it, so a candle saved when low comes back low. I note this beside the restore code so nobody adds a second saved value that could disagree. One consequence is worth knowing: the flame shows the time to the next Use, not how much the reload component still holds. If a refill does not restart the count, which is probably the case, a candle refilled late in a cycle lights up small until the restart.

A test should pin the size at several counts with the waver set to zero: 1 at exactly the start of the low stretch, 0.7 halfway through it with the default smallest size, 0.4 at zero and also slightly below zero. It should check that a sprite with a scale of two returns to two after a whole cycle, and that a low stretch of zero days leaves the scale untouched. A last case should load a saved count inside the low stretch, let one frame pass and expect the reduced size, with Use called at the same moment as before.

@@ -2,7 +2,8 @@
  * Light furniture whose active state also requires a reload component on the same object, with the
  * flame sprites shown and hidden together with the light. A coroutine counts down in-game time and
  * calls Use on the reload component every two in-game days, and the remaining time is saved and
- * restored through the JSON data methods.
+ * restored through the JSON data methods. Over the last part of each countdown the flame sprites
+ * shrink and waver, so a candle that burns low can be told from a fresh one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 	private const float m_fDaysReload = 2;
 	private float m_fTimeLeftBeforeNextReload;
 	public List<tk2dSprite> m_oFlameSprites;
+	// In-game days before the next Use during which the flames burn low. Zero or less keeps them at
+	// full size for the whole countdown.
+	public float m_fDaysLowFlame = 0.5f;
+	// Size of the flames when the countdown is spent, as a share of their normal size.
+	public float m_fLowFlameSize = 0.4f;
+	// Largest share of its size that a low flame loses while wavering. Zero gives a steady flame.
+	public float m_fLowFlameWaver = 0.1f;
+	private const float m_fWaverSpeed = 4f;
+	private float m_fFlameSize = 1f;
+	// Local scale of each flame sprite at full size, stored when the sprite is first resized.
+	private List<Vector3> m_oFlameScales = new List<Vector3>();
 	
 	
 	public override void OnEnable()
@@ -71,6 +83,24 @@
 		}
 	}
 
+	private void SetFlameSize(float fSize)
+	{
+		// Nothing is written while the size stays the same, which is most of the countdown.
+		if (fSize == m_fFlameSize)
+			return;
+
+		for (int i = 0; i < m_oFlameSprites.Count; i++)
+		{
+			Transform oFlame = m_oFlameSprites[i].transform;
+			if (i >= m_oFlameScales.Count)
+			{
+				m_oFlameScales.Add(oFlame.localScale);
+			}
+			oFlame.localScale = m_oFlameScales[i] * fSize;
+		}
+		m_fFlameSize = fSize;
+	}
+
 	IEnumerator ReloadTime()
 	{
 		while (true)
@@ -80,6 +110,8 @@
 			if (m_fTimeLeftBeforeNextReload > 0)
 			{
 				m_fTimeLeftBeforeNextReload -= Time.deltaTime;
+				// Also done while the candle is out, so the flames have the right size once lit.
+				SetFlameSize(GetFlameSize());
 				yield return null;
 			}
 			else
@@ -96,6 +128,26 @@
 		return DayNight.DayToInGameSecond(m_fDaysReload);
 	}
 
+	// Share of the normal flame size that fits the remaining time.
+	private float GetFlameSize()
+	{
+		if (m_fDaysLowFlame <= 0)
+			return 1f;
+
+		float fLowTime = DayNight.DayToInGameSecond(m_fDaysLowFlame);
+		if (m_fTimeLeftBeforeNextReload >= fLowTime)
+			return 1f;
+
+		// 0 where the flames start to burn low, 1 once the countdown is spent. The count can end
+		// slightly below zero, hence the clamp.
+		float fBurnt = 1f - Mathf.Clamp01(m_fTimeLeftBeforeNextReload / fLowTime);
+		float fSize = Mathf.Lerp(1f, m_fLowFlameSize, fBurnt);
+
+		// The position keeps candles at different places from wavering in step.
+		float fNoise = Mathf.PerlinNoise(Time.time * m_fWaverSpeed, transform.position.x);
+		return fSize * (1f - m_fLowFlameWaver * fBurnt * fNoise);
+	}
+
 	public override void AddData(JObject oData)
 	{
 		base.AddData(oData);
@@ -106,7 +158,7 @@
 	{
 		base.GetData(oData);
 		// A saved value replaces the current countdown, so the reload timing carries over a reload
-		// of the game.
+		// of the game. The flame size is not saved, ReloadTime derives it from this countdown.
 		oData.GetDataVerif("m_fTimeLeftBeforeNextReload", ref m_fTimeLeftBeforeNextReload);
 	}
 }
